The reopen test only runs one close/open cycle and only counts event handlers. Reopening the port on the same object is still weakly covered in three ways. Calling the argument-less AbrirPuerto on a port that is already open could attach the handlers again and no test would notice. Nothing checks that a reopened port still answers commands. The open/close test never opens the port by name a second time. The tests should cover repeated reopen cycles, the argument-less call on an open port, and a status read and a date read after reopening, so that regressions in the reopen path show up.

The reopen test today closes the port once and opens it again by name on the same object. It then reaches into the library's private `_serialPort`, reads the `Events` list that `Component` keeps, and asserts that `data_received` and `error_received` each have exactly one handler. That pins one specific bug: subscribing on every named open. It does not cover the other way into an open port. The first test shows that the argument-less `AbrirPuerto()` returns 0 while the port is open. Nothing checks what that call does to the subscriptions.

Here is a concrete case. Suppose a library detaches the handlers in `CerrarPuerto` and attaches them in both `AbrirPuerto` overloads. Under the present lines, close plus a named open gives one handler per event, so `Assert.Single` passes. If the same code then called `AbrirPuerto()` on the open port, each event would carry two handlers, and replies would be processed twice. The current test never makes that call, so it stays green. Under the new lines, each cycle makes the argument-less call after reopening, and the same library fails on the first cycle because it finds two handlers.

I also want more than one cycle. A count that grows per cycle from the second reopen onward would slip past a single cycle. One example is a guard flag that is cleared on close but set in only one branch. Three cycles of close, named open, argument-less open and count cost almost nothing against the local port, so I run them in a loop. Each cycle also asserts that `CerrarPuerto` returns 0. The first test already shows that value for an open port, and the original reopen test ignored the result.

Counting handlers needs the reflection chain, and with the loop it would run several times. I move that chain into a private static helper at the end of the class. The helper takes the fiscal object and an event field name and returns the invocation list. It reads `_serialPort` afresh on every call. That matters because the library may build a new `SerialPort` on reopen, and a stale reference would count handlers on a port that is no longer in use. The helper's parameter is `object`. The original code only ever passed `fiscal` to `GetValue` through reflection, so the test does not depend on the static type of `impresora.Fiscal`. The return type is written as `System.Delegate[]` so the file needs no new import. The comment that explained the private event list moves onto the helper, because the test body no longer does that work itself.

The check stays as strict as it was. The test still calls `Assert.Single` on the invocation list of both events, and it now does so three times. I considered asserting a count of 1 with `Assert.Equal`. `Assert.Single` on the array is the form already used in the file, and it reports the extra delegates when it fails, so I keep it.

The handler count only shows that the wiring looks right. It does not show that a reopened port still exchanges frames. I add a test that closes and reopens twice and each time reads the status. It expects 0 from `ObtenerEstado` and "000000" in `RetornoObtenerEstado.sBitsStatus`, the same values `EstadoSinDocumento` pins for a fresh object against the default script. The old comment in the late-reply test says Mono raises no data events. So I do not claim in the comments that the reply arrives through the handler. I only state that the read still gets its answer after a reopen.

The date is the other piece of state that should survive a reopen. It is held at the printer end, not in the port object. A new test sets 13122026 and 1530, closes, reopens by name, and then expects `ObtenerFechaHora` to return 0 with `sFecha` equal to "13122026" and `shora` equal to "1530". Those are the same values `FechaYHora` already checks without a reopen. If reopening reset some cached reply, or lost the first frame after a reopen, this test would fail.

The first test ends right after it shows that the argument-less call returns 4 once the port is closed. That pins that the library does not silently reopen the last port. The natural complement is that naming the port again does reopen it. I append a named `AbrirPuerto(impresora.Puerto)` expecting 0, `isPuertoSerialAbierto()` expecting true, and the argument-less call expecting 0 again. The existing comment about the call giving 4 after close stays true. The new lines come after that assertion and do not touch it.

Some edge cases shape the order of the calls. In every new test the port is open when the `using` block ends, just as in the existing reopen test, so `Impresora`'s disposal probably closes it the same way it already does. The loops use a few iterations and no sleeps, so they add little time. The late-reply test is the only one in the file that waits on purpose. I leave `EstadoConRespuestaTardiaOCorta` and the date-validation line in `FechaYHora` alone because they do not involve reopening.

Nothing in the library changes and no name that other code relies on moves. The only new members are the two new test methods and the private static helper in the test class. The reopen test keeps its name, so anyone running it by name still finds it. It now does strictly more than before: the same handler assertions after every reopen, plus the argument-less call in between.

Taken together, the tests pin five things. Repeated close and named open leave exactly one handler per event. The argument-less open on an open port returns 0 and attaches nothing. A status read after reopening still returns 0 with six zero bits. A configured date and time read back unchanged after a reopen. Naming the port after a close opens it again.

@@ -28,6 +28,10 @@
                 Assert.Equal(0, fiscal.CerrarPuerto());
                 Assert.False(fiscal.isPuertoSerialAbierto());
                 Assert.Equal(4, fiscal.AbrirPuerto());
+                // Naming the port again opens it on the same object, and the argument-less call is 0 again.
+                Assert.Equal(0, fiscal.AbrirPuerto(impresora.Puerto));
+                Assert.True(fiscal.isPuertoSerialAbierto());
+                Assert.Equal(0, fiscal.AbrirPuerto());
             }
         }
 
@@ -37,18 +41,36 @@
             using (var impresora = new Impresora())
             {
                 var fiscal = impresora.Fiscal;
-                // Closes and reopens on the same object, so subscribing on every open would leave
-                // two handlers on each event.
-                fiscal.CerrarPuerto();
-                Assert.Equal(0, fiscal.AbrirPuerto(impresora.Puerto));
-                var privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
-                var puerto = typeof(DFiscalCOMClass).GetField("_serialPort", privado).GetValue(fiscal);
-                // Reads the private event list that Component keeps for the library's SerialPort,
-                // keyed by SerialPort's private event fields, to count the handlers attached.
-                var eventos = (EventHandlerList)typeof(Component).GetProperty("Events", privado).GetValue(puerto);
-                foreach (string evento in new[] { "data_received", "error_received" })
+                // Closes and reopens on the same object several times, so subscribing on every open
+                // would leave one more handler on each event per cycle.
+                for (int vuelta = 0; vuelta < 3; vuelta++)
                 {
-                    Assert.Single(eventos[typeof(SerialPort).GetField(evento, privado).GetValue(puerto)].GetInvocationList());
+                    Assert.Equal(0, fiscal.CerrarPuerto());
+                    Assert.Equal(0, fiscal.AbrirPuerto(impresora.Puerto));
+                    // The argument-less call on an open port returns 0 and must not subscribe again either.
+                    Assert.Equal(0, fiscal.AbrirPuerto());
+                    foreach (string evento in new[] { "data_received", "error_received" })
+                    {
+                        Assert.Single(Manejadores(fiscal, evento));
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void EstadoTrasReabrir()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                // A reopened port still has to get its answers, so a status read after each reopen
+                // gives 0 and the six status bits just as on a fresh object.
+                for (int vuelta = 0; vuelta < 2; vuelta++)
+                {
+                    Assert.Equal(0, fiscal.CerrarPuerto());
+                    Assert.Equal(0, fiscal.AbrirPuerto(impresora.Puerto));
+                    Assert.Equal(0, fiscal.ObtenerEstado());
+                    Assert.Equal("000000", fiscal.RetornoObtenerEstado.sBitsStatus);
                 }
             }
         }
@@ -99,5 +121,32 @@
                 Assert.Equal(21, fiscal.ConfigurarFechaHora("31022026", "1530"));
             }
         }
+
+        [Fact]
+        public void FechaYHoraTrasReabrir()
+        {
+            using (var impresora = new Impresora())
+            {
+                var fiscal = impresora.Fiscal;
+                Assert.Equal(0, fiscal.ConfigurarFechaHora("13122026", "1530"));
+                // The date is held at the printer end, so closing and reopening the port must not lose it.
+                Assert.Equal(0, fiscal.CerrarPuerto());
+                Assert.Equal(0, fiscal.AbrirPuerto(impresora.Puerto));
+                Assert.Equal(0, fiscal.ObtenerFechaHora());
+                Assert.Equal("13122026", fiscal.RetornoObtenerFechaHora.sFecha);
+                Assert.Equal("1530", fiscal.RetornoObtenerFechaHora.shora);
+            }
+        }
+
+        // Reads the private event list that Component keeps for the library's SerialPort, keyed by
+        // SerialPort's private event fields, and returns the handlers attached to one event. The port
+        // is looked up on every call, since a reopen may leave a different SerialPort in place.
+        private static System.Delegate[] Manejadores(object fiscal, string evento)
+        {
+            var privado = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            var puerto = typeof(DFiscalCOMClass).GetField("_serialPort", privado).GetValue(fiscal);
+            var eventos = (EventHandlerList)typeof(Component).GetProperty("Events", privado).GetValue(puerto);
+            return eventos[typeof(SerialPort).GetField(evento, privado).GetValue(puerto)].GetInvocationList();
+        }
     }
 }
